The keypad and function-key mapping only works in one direction. A digit or function-key number can be turned into its DawControlMessage, but code that holds a message has no way to learn which digit or function key it stands for, short of repeating the tables by hand. We want to ask the same helpers for the number behind a message. Any message is a legitimate question there, so one that is not a keypad digit, or not a function key, should get a clear "no number" answer without an assert. The existing number-to-message results must stay as they are.

The class holds two fixed tables, one from keypad digits to the Kp messages and one from function-key numbers to the F messages, and both are keyed by the number. Each public method takes an int and gives back a DawControlMessage. Nothing here starts from the message, even though the tables already contain everything needed to answer that question.

The gap matters because a message is what travels once the key press has been translated. Code that receives Kp7 and wants to treat it as the seventh of something has to write its own ten-way switch, or loop over the digits calling GetKeypadNumDawControlMessage until one matches. The first duplicates the table in a place where nobody will think to update it, and the second is a clumsy way to read a mapping backwards. The answer belongs next to the tables that define it.

The natural shape is one reverse method per table: GetKeypadNum and GetFunctionKeyNum, mirroring the two forward methods. I consider a single method covering both tables, but a bare 7 would then be ambiguous between Kp7 and F7, and the caller would need a second value to say which family it came from. Two methods keep the question explicit, and a caller that cares about both can ask each in turn.

For a message outside the table I have to choose between the assert used by the forward methods and a quiet answer. The forward assert makes sense because a keyNum of 10 can only be a caller's mistake. In the other direction the input is any DawControlMessage, and most callers will probably be handed one without knowing its kind. Asking whether it is a keypad digit is then a fair question with a negative answer, so an assert would fire during normal use. I return null without asserting, and I say so in the header comment because the two directions now behave differently.

The return type follows from that. A plain int with a fallback value is risky here, because 0 is a real keypad digit: if a miss left the default 0 in place, DawControlMessage.Null would look exactly like Kp0. A sentinel such as -1 would avoid the clash but could be used as an index by accident. An int? makes the caller deal with the missing case, and it keeps Kp0, which gives 0, distinct from a message that gives nothing.

For the data itself I do not want a second pair of hand-written tables, since those could drift from the first pair. Each reverse table is derived from its forward table with ToDictionary, swapping key and value, so a new entry in a forward table is picked up by both directions. That needs System.Linq alongside the existing using. I could instead scan the forward table on every call, which is cheap at this size, but a derived dictionary states the intent more plainly and leaves the lookup as a single TryGetValue. Computing the digit by arithmetic on the message would rest on how the messages are numbered, which nothing in these tables promises.

Deriving one static field from another brings an ordering constraint. C# runs static field initializers in the order they are written, so a reverse table placed above its source would read a null reference and fail when the class is first used. I put each reverse table directly below the table it comes from and leave a comment on the first one explaining why, because someone tidying the fields into a different order would otherwise have no warning.

There is one more condition: ToDictionary throws if two entries share a message. The entries are Kp0 to Kp9 and F1 to F8, all different names, so I expect different values, but the definition of DawControlMessage still has to be checked for aliases. If two of those names had the same value, the failure would come at class initialization and would take the forward methods down with it. That is harsh, but it would also be a real defect in the mapping, since a message could no longer be traced to one key.

Concrete values make the difference clear. Today GetKeypadNumDawControlMessage turns 7 into Kp7, and with Kp7 in hand there is no call that leads back to 7. With the new lines GetKeypadNum gives 7 for Kp7 and 0 for Kp0, while F7 and DawControlMessage.Null both give null. GetFunctionKeyNum gives 8 for F8 and null for Kp8. Function keys start at 1, so that method can never answer 0, whereas the keypad one can.

Both reverse methods do the same thing with a different table, so the lookup and the conversion to int? live in one private method, FindNum, which takes the reverse table and the message. The public methods are left with only the choice of table. I leave the two forward methods alone, although they also resemble each other: their assert texts differ, and folding them together would serve tidiness and not this need. Their bodies, results and asserts therefore stay put, and only their summaries gain a line pointing to the reverse method.

A test should pin the round trip first: for every digit from 0 to 9, the forward result fed into GetKeypadNum returns the same digit, and likewise for 1 to 8 with GetFunctionKeyNum. That covers all the entries and would catch a reverse table wired to the wrong source. Kp0 deserves its own check that the result has a value and that the value is 0, because that is where a careless miss path would hide.

The remaining cases are the negative ones. GetKeypadNum should return null for F7, GetFunctionKeyNum should return null for Kp8, and both should return null for DawControlMessage.Null, in each case without the assert firing. It is also worth confirming that 9 passed to GetFunctionKeyDawControlMessage still goes through the assert and then to DawControlMessage.Null, so that the quieter behaviour of the new direction does not leak into the old one.

@@ -2,8 +2,12 @@
  * Maps keypad digits 0–9 and function-key numbers 1–8 to their DawControlMessage values through
  * two fixed lookup tables. A number outside a table triggers an assert, and the method falls back
  * to DawControlMessage.Null.
+ *
+ * Also maps those messages back to their numbers. Any message may be asked about in that direction,
+ * so one that is not in the table gives null, without an assert.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.DawControl
 {
@@ -33,6 +37,18 @@
 						{ 9, DawControlMessage.Kp9 },
 					};
 
+		// Derived from the table above, so it must stay below it: static fields are initialized in
+		// the order they are written. The same holds for the function key tables.
+		static
+			readonly
+			Dictionary<DawControlMessage, int>
+				keypadNumReverseLookup
+				=
+				keypadNumDawControlMessageLookup
+					.ToDictionary(
+						pair => pair.Value,
+						pair => pair.Key);
+
 		static
 			readonly
 			Dictionary<int, DawControlMessage>
@@ -51,9 +67,20 @@
 						{ 8, DawControlMessage.F8 },
 					};
 
+		static
+			readonly
+			Dictionary<DawControlMessage, int>
+				functionKeyReverseLookup
+				=
+				functionKeyDawControlMessageLookup
+					.ToDictionary(
+						pair => pair.Value,
+						pair => pair.Key);
+
 		/// <summary>
 		/// For example, keyNum 7 returns Kp7. keyNum 10 or -1 is not found, so the assert receives
 		/// false and, if it returns, the result is DawControlMessage.Null.
+		/// GetKeypadNum is the reverse.
 		/// </summary>
 		public
 			static
@@ -86,8 +113,25 @@
 		}
 
 		/// <summary>
+		/// For example, Kp7 returns 7 and Kp0 returns 0. F7 and DawControlMessage.Null are not
+		/// keypad digits, so they return null.
+		/// </summary>
+		public
+			static
+			int?
+				GetKeypadNum(
+					DawControlMessage msg)
+		{
+			return
+				FindNum(
+					keypadNumReverseLookup,
+					msg);
+		}
+
+		/// <summary>
 		/// Function keys start at 1, so functionKeyNum 0 or 9 is unknown and takes the same
 		/// assert-then-Null path, while 8 returns F8.
+		/// GetFunctionKeyNum is the reverse.
 		/// </summary>
 		public
 			static
@@ -116,5 +160,40 @@
 					? msg
 					: DawControlMessage.Null;
 		}
+
+		/// <summary>
+		/// For example, F8 returns 8. Kp8 and DawControlMessage.Null are not function keys, so they
+		/// return null.
+		/// </summary>
+		public
+			static
+			int?
+				GetFunctionKeyNum(
+					DawControlMessage msg)
+		{
+			return
+				FindNum(
+					functionKeyReverseLookup,
+					msg);
+		}
+
+		// A miss must be null rather than the 0 TryGetValue leaves in num, because 0 is a keypad
+		// digit.
+		static
+			int?
+				FindNum(
+					Dictionary<DawControlMessage, int> reverseLookup,
+					DawControlMessage msg)
+		{
+			int num;
+
+			return
+				reverseLookup
+					.TryGetValue(
+						msg,
+						out num)
+					? num
+					: (int?)null;
+		}
 	}
 }
